The temporary hive name for the default-user profile is written out twice, once in the reg.exe load command and once in the unload command. If the two ever differ, the unload silently misses the hive and leaves ntuser.dat mounted. The surrounding Thread.Sleep(0) calls also add clutter without adding any ordering. The name should be written once, and the sequence should read plainly.

Main mounts the default profile's ntuser.dat with reg.exe under a temporary name, copies the PowerCfg tree into every loaded hive, and then unloads that same name. The name appears as part of two separate string literals: "load HKU\\BladePCDefaultUser \"..." and "unload HKU\\BladePCDefaultUser". Nothing ties them together. A typo or rename in one of them would make the unload target a hive that was never loaded. reg.exe would then fail, and because MyRunProgram never checks an exit code, the default user's ntuser.dat would stay locked with no sign of trouble.

I want the name in one private constant that both commands are built from. I am choosing a constant over a small load/unload helper pair because only these two call sites exist, and a constant keeps each call readable at the place where it happens. The load command still has to wrap the file path in quotes, since the default profile folder contains a space. For the load, DefaultUserHive = "HKU\\BladePCDefaultUser" and an example defPath of C:\Documents and Settings\x\..\Default User produce exactly the same argument string as today: load HKU\BladePCDefaultUser "C:\Documents and Settings\x\..\Default User\ntuser.dat". The unload argument stays unload HKU\BladePCDefaultUser. The only other difference in that call is a space after the comma.

The three Thread.Sleep(0) calls do nothing for ordering. MyRunProgram already calls WaitForExit before it returns, and its own comment relies on that blocking to make sure the hive is loaded before the copy and the copy is finished before the unload. Sleep(0) only gives up the rest of the timeslice, so removing the calls leaves the steps in the same order. The using for System.Threading can stay for now, because it is harmless.

The enumeration loop reads the hive names from Registry.Users.GetSubKeyNames, so it never depends on the "HKU\\" form and needs no change. A check of this work should confirm two things: after a run on XP, HKU no longer holds BladePCDefaultUser, and the default profile's Control Panel\PowerCfg matches the current user's.

@@ -21,6 +21,11 @@
         /// and arguments.
         /// </summary>
         private static ProcessStartInfo proc;
+
+        /// <summary>
+        /// Where reg.exe mounts the default-user hive; load and unload must name the same key.
+        /// </summary>
+        private const String DefaultUserHive = "HKU\\BladePCDefaultUser";
 
         private static bool IsXP()
         {
@@ -111,11 +116,9 @@
                 
                 // Mounting the default profile's ntuser.dat means the loop below also sets what
                 // new users start with.
-                String cmd = "load HKU\\BladePCDefaultUser \"" + defPath + "\\ntuser.dat\"";
+                String cmd = "load " + DefaultUserHive + " \"" + defPath + "\\ntuser.dat\"";
 
                 MyRunProgram("reg.exe", cmd);
-
-                Thread.Sleep(0);
 
                 // enumerate all currently loaded user hives
                 foreach (String userHiveName in Registry.Users.GetSubKeyNames()) 
@@ -129,12 +132,7 @@
                     }
                 }
 
-                Thread.Sleep(0);
-
-                MyRunProgram("reg.exe","unload HKU\\BladePCDefaultUser");
-
-                Thread.Sleep(0);
-
+                MyRunProgram("reg.exe", "unload " + DefaultUserHive);
             }
         }
     }
